When CreateJoint cannot rebuild a captured joint, it returns null and gives no hint which side went wrong. The caller cannot tell whether the first occurrence, the second or both lost their origin geometry, so the user cannot be pointed at the component to repair. Let callers who want it learn which halves failed to resolve, while existing calls keep working exactly as they do now.

CreateJoint works out, for each half, whether its origin can be used. The result sits in hasMainIntents, and for a half whose origin lies between two faces the flag is also cleared when secondaryFaces[index] is null. The joint is built only behind hasMainIntents[0] && hasMainIntents[1], and newJoint starts as null. So the method knows exactly which half failed, but that knowledge stays in a local array and the caller gets a bare null. A command that restores joints or builds them from connectors can say no more than that it did not work.

I want to hand the per-half result out from the place where it is computed. A separate query method that callers run after a null would repeat the lookups for both halves, and its idea of "resolved" could drift from the one CreateJoint uses. Throwing would turn a quiet null into an exception for callers that probably rely on it today. An overload with an out parameter avoids both: the three-argument CreateJoint keeps its signature, delegates and ignores the extra result.

For the shape of the result I choose half indices rather than occurrences. The occurrences array and HalfJoints are indexed the same way, so an index leads to both the component and the captured half, and it stays unambiguous if the same occurrence should appear twice. The index has to be recorded after the two-face check, because that check can still turn a true flag false; recording it earlier would miss a half with a good intent but a lost face. The guard on both flags stays as it is, so the decision to build a joint does not move.

Take a captured joint whose half 0 resolves and whose half 1 is a between-two-faces origin with a valid intent but one lost face. Today hasMainIntents ends as true, false and the caller receives null. With the new overload it still receives null, and the list holds the single value 1. If both halves fail, the list holds 0 and then 1. If both resolve, the list is empty and the joint is built as before.

The list covers origins only. An alignment that no longer resolves is a different matter, since it does not feed these flags, and the overload's comment should say so to keep an empty list from being read as a perfect match. If a lookup throws, the exception still reaches the caller and the list means nothing. Tests should pin down the one-lost-face case on each side, both halves failing in index order, an empty list on success, and the three-argument call giving the same outcome as the longer one.

@@ -168,6 +168,25 @@
         /// </summary>
         public AssemblyJoint CreateJoint(AssemblyJoints joints, ComponentOccurrence[] occurrences, CapturedJoint capturedJoint)
         {
+            IList<int> unresolvedHalves;
+            return this.CreateJoint(joints, occurrences, capturedJoint, out unresolvedHalves);
+        }
+
+        /// <summary>
+        /// Creates the joint like the overload without the out parameter and also reports why none
+        /// was added. The list receives the index, 0 or 1 in ascending order, of each half whose
+        /// origin intent or face pair could not be obtained; the same index selects the entry in
+        /// occurrences and in HalfJoints. It is empty when both origins resolve. An alignment that
+        /// does not resolve is not reported, because it does not prevent the joint.
+        /// </summary>
+        public AssemblyJoint CreateJoint(
+            AssemblyJoints joints,
+            ComponentOccurrence[] occurrences,
+            CapturedJoint capturedJoint,
+            out IList<int> unresolvedHalves)
+        {
+            unresolvedHalves = new List<int>(2);
+
             // Each array holds one slot per half, index 0 for the first occurrence and 1 for the
             // second, and the later loops read them in that same order.
             AssemblyJoint newJoint = null;
@@ -190,6 +209,12 @@
                 {
                     secondaryFaces[index] = this.GetTwoFaces(occurrencesOrDocument[index], capturedJoint.HalfJoints[index].OriginDefinition.ReferencedFaces);
                     hasMainIntents[index] &= secondaryFaces[index] != null;
+                }
+
+                // Recorded only now, because the face check above can still clear the flag.
+                if (!hasMainIntents[index])
+                {
+                    unresolvedHalves.Add(index);
                 }
             }
 
